A leakage that has been told to disappear can become touchable again. If Disappear arrives while the appear animation is still running, the later CanUse animation event switches the collider back on, so a signal can hit a leakage that is already on its way out. Asking the same leakage to disappear twice also fires the "disappear" trigger a second time.

Once a leakage has started to disappear it should stay untouchable until it is created anew, and repeated requests to disappear should have no further effect. Normal appearing, use and removal must behave as they do today.

The view has three methods that decide whether a leakage can be touched. Create turns the collider off, CanUse turns it on, and Disappear turns it off again and fires the "disappear" trigger. Each of them writes straight to _collider.enabled, and none of them looks at what has happened before. The result is that the last call wins, whatever order the calls come in.

That would be harmless if the order were fixed, but it isn't. CanUse is raised by the appear animation, and DestroyObject by the disappear animation, while Disappear is called from LeakageViewPresenter whenever the game wants the leakage gone. So one side runs on animation time and the other on game time. Nothing in this class makes Disappear wait for the appear animation to reach its CanUse event.

Take a leakage created with id 3 and told to disappear before that event. Under the present lines the collider goes false in Create, false again in Disappear, and then true when CanUse arrives. SetTrigger only arms a parameter; the animator acts on it at its next update, and a transition with an exit time or a blend can still let the appear clip deliver its event. Whether that happens in this game depends on the animator controller, which I should check, but the view should not rely on transition settings to stay correct.

The effect matters because the collider is what makes a leakage count. Signals probably report a hit through it, and the engine then handles the leak using that view and its id. A leakage that is fading out and still collides could therefore register a hit that the player has no reason to expect.

The second weakness is in the same method. Disappear fires its trigger every time it is called. A trigger stays set until a transition consumes it, so a second call made after the first has been consumed leaves it armed again. With a controller that can enter the disappear state from any state, that could restart the clip and push back the DestroyObject event at its end. With other controllers it is merely a stale trigger, but there is no case where firing it twice helps.

Both problems come from the view not remembering where it is in its life. I want it to hold that explicitly as a phase: appearing, usable or disappearing. Create starts the appearing phase, CanUse moves to usable, and Disappear moves to disappearing. The collider is then derived from the phase in one place and is on only while the leakage is usable, so the two can't drift apart through these methods.

A plain flag set in Disappear would also stop the late event, and it would be shorter. I prefer the phase because the collider rule then reads as one statement instead of three separate assignments plus an exception. I also considered clearing things on the animator side, or having CanUse test the animator's current state, but during a blend the current state is still the old one, so that test would answer wrongly in exactly the case that matters. Disabling the collider component from the presenter a second time would only move the race elsewhere.

With the new lines, the leakage with id 3 goes to appearing with the collider false, then to disappearing with the collider false, and the late CanUse returns without touching anything, so it ends false. In the ordinary order, Create gives false, CanUse gives true and Disappear gives false, and the trigger is fired once after the collider is off, which is the same sequence as now. For two calls to Disappear in a row, the trigger is set on the first and the second returns at once.

I keep the check in CanUse narrow: it refuses only when the leakage is disappearing. A repeated CanUse on a usable leakage still sets the collider to true, as it does today, so a clip that delivers the event more than once changes nothing. Create always goes back to the appearing phase, even on a view that had been disappearing, so calling it again gives a fresh start just as it does at present.

Callers need no change. The presenter calls Disappear, then clears the listeners on onDestroyLeakage and adds its own, and that still works because Disappear raises nothing itself and simply returns when it has nothing to do. The public members keep their names and signatures. _collider is public, so outside code could still switch it directly; I only note next to the field that the phase drives it. The comment at the top of the file also has to state the new rule, since it describes when the collider goes on and off.

A test should pin down the order of calls rather than the animation. After Create, Disappear and CanUse, the collider must be disabled; after Create and CanUse it must be enabled; after a further Disappear it must be disabled again. Calling Create once more followed by CanUse should enable it, which proves that the phase is reset. For the repeated request, a test can let the animator consume the trigger, call Disappear again and check that the "disappear" parameter is not set.

@@ -2,7 +2,9 @@
  * Represents one leakage object. Create must be called right after instantiation: it caches the
  * Animator and Collider2D, makes a new onDestroyLeakage event and stores the id, and it leaves the
  * collider off until CanUse enables it. Disappear disables the collider again and fires the
- * "disappear" trigger. DestroyObject raises onDestroyLeakage with this view so a listener can
+ * "disappear" trigger. From then on the leakage stays untouchable: a CanUse event that the appear
+ * animation still delivers is ignored, and so are further calls to Disappear, until Create starts
+ * the view afresh. DestroyObject raises onDestroyLeakage with this view so a listener can
  * dispose of it.
  */
 using UnityEngine;
@@ -12,8 +14,21 @@
 {
     public class LeakageView : GameViewBase
     {
+        // The steps a leakage goes through, in order. Only a usable leakage can be touched.
+        private enum LeakagePhase
+        {
+            // Created, the appear animation has not reached its CanUse event yet.
+            Appearing,
+            // CanUse has run, signals can collide with the leakage.
+            Usable,
+            // Disappear has run, there is no way back except through Create.
+            Disappearing
+        }
+
         private int _id;
+        private LeakagePhase _phase;
         public Animator _anim;
+        // Switched on and off by SetPhase.
         public Collider2D _collider;
         public OnDestroyLeakageEvent onDestroyLeakage;
         [SerializeField]
@@ -40,12 +55,18 @@
             onDestroyLeakage = new OnDestroyLeakageEvent();
             _anim = this.GetComponent<Animator>();
             _collider = this.GetComponent<Collider2D>();
-            _collider.enabled = false;
             _id = id;
+            // Untouchable until the appear animation calls CanUse.
+            SetPhase(LeakagePhase.Appearing);
         }
         
         public void Disappear(){
-            _collider.enabled = false;
+            // A second trigger would stay armed in the animator after the first one was consumed.
+            if(_phase == LeakagePhase.Disappearing)
+            {
+                return;
+            }
+            SetPhase(LeakagePhase.Disappearing);
             _anim.SetTrigger("disappear");
         }
 
@@ -90,9 +111,23 @@
         {
             particle6.Play();
         }
+        // Called by an event of the appear animation.
         public void CanUse()
         {
-            _collider.enabled = true;
+            // Disappear can be called while the appear animation is still running, and the
+            // animation may deliver this event afterwards. The leakage must not come back then.
+            if(_phase == LeakagePhase.Disappearing)
+            {
+                return;
+            }
+            SetPhase(LeakagePhase.Usable);
+        }
+
+        // Keeps the collider in step with the phase, so that it is on only for a usable leakage.
+        private void SetPhase(LeakagePhase phase)
+        {
+            _phase = phase;
+            _collider.enabled = (phase == LeakagePhase.Usable);
         }
     }
 }
